The swing motion always turns the target from wherever it starts to the fixed angle in mf_swingValue. With ping-pong looping, a sign or pendulum with a swing value of 30 rocks between 0 and 30 degrees, all on one side of its resting pose. Getting an even back-and-forth swing today means hand-tuning the starting rotation in the scene. I want an Inspector switch that makes the swing run the same distance to both sides of the angle the object starts at. It must work for whichever axis is chosen, in both local and world space. When the switch is off, the swing must behave exactly as it does now.

SwingObject calls iTween.RotateTo on a single axis. The axis is the first of mb_xValue, mb_yValue, mb_zValue that is true. The target angle is mf_swingValue, and the call passes speed, delay, ease, loop type and mb_islocal. RotateTo aims at an absolute angle. With iTween_loopType set to ping-pong, the tween runs back and forth between the rotation the object has when the tween starts and that absolute angle. The swing is therefore lopsided by construction. Take the z axis, a start angle of 0 and mf_swingValue of 30. The object rocks between 0 and 30, entirely to one side of its rest pose. The comment in SwingObject says it "swings back and forth", which is true only in that one-sided sense.

The scene setup builds swinging targets with mb_swing, mb_zValue, mb_islocal and ping-pong. That is exactly the setup where a centred swing is what a designer usually wants. The alternative today is to rotate the object in the scene by hand so it starts at minus the swing angle, and to give mf_swingValue an absolute angle that happens to be on the other side. That ties the component's numbers to one placement of the object and breaks as soon as the object is rotated differently.

I am adding a public bool, mb_swingCentered, next to mb_islocal, in the same naming style as the other switches. It defaults to false, so existing scenes and the code that builds targets keep today's behaviour untouched. When it is on, SwingObject first calls a small helper, CenterSwing. The helper reads the current Euler angles, from localEulerAngles when mb_islocal is set and from eulerAngles otherwise. It takes the start angle on the chosen axis and tilts the object back to start minus mf_swingValue. It returns start plus mf_swingValue as the target. SwingObject then passes that value to RotateTo in place of mf_swingValue, on the same axis, with every other hash entry unchanged. The ping-pong then runs between start − value and start + value.

I considered leaving RotateTo alone and switching to a relative rotation, the way RotateObject uses RotateAdd. A relative tween still starts from the current pose, though, so it would still be one-sided unless the object is moved first. Moving the object first and then targeting an absolute angle reuses the existing RotateTo call and its looptype and delay handling. Keeping the axis choice in the same x-then-y-then-z order as the three RotateTo branches means the tilt and the tween can never disagree about the axis. If no axis flag is set, the helper returns mf_swingValue without touching the transform, and none of the branches fires, exactly as now.

Here are the example values. Use z, mb_islocal on, start local z of 0, mf_swingValue of 30 and ping-pong. Today the swing runs between 0 and 30. With the switch on, the object is set to −30 (Unity reports it as 330) and tweens to 30, so it rocks between −30 and 30. With a start angle of 10 it rocks between −20 and 40, centred on 10. With the switch off, the target is still mf_swingValue, so a start of 10 still swings between 10 and 30.

There are edge cases. The tilt happens immediately in Start, while mf_delayValue only delays the tween, so a delayed centred swing sits at the tilted pose until it begins. I think that is acceptable and arguably better than a jump after the delay. Euler angles read back in the 0–360 range, so a start of 0 minus 30 is stored as 330. iTween probably interpolates Euler angles along the shortest arc, so 330 to 30 goes through 0 as intended. That also means a swing value of 180 or more is ambiguous and will probably take the short way round. The same limit already exists with plain RotateTo. The x axis near ±90 degrees has the usual Euler oddities. "speed" means the same rate as before, but a centred swing covers twice the arc, so each leg probably takes about twice as long. I will note this rather than silently halve anything.

Nothing else has to move. RotateObject and MoveObject do not use the new switch. StopItween still stops the swing, which the hit handling relies on. The object stays at whatever angle it had reached, as now. Besides the new field and helper, I also update the header comment and the comment in SwingObject, so they describe the centred option alongside the absolute one.

A test should pin down several things. With the switch off, the RotateTo target equals mf_swingValue and the transform is not touched before the tween. With it on for each axis, the object starts at start − value on that axis only, and the target is start + value. With mb_islocal off, the world angles are used and changed instead of the local ones. With no axis flag, the transform is left unchanged.

@@ -3,6 +3,8 @@
  * Start, and a rotation is requested every frame in Update while mb_rotate is on. Each motion uses
  * one axis only, chosen by the first true flag in the order x, y, z; if none is true, nothing
  * moves. Speed, ease, loop type, delay and local space all come from the shared public fields.
+ * With mb_swingCentered on, the swing runs the same distance to either side of the angle the
+ * object starts at instead of aiming at one absolute angle.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
     public bool mb_rotate, mb_swing, mb_moveTo;
     public bool mb_islocal;
+    public bool mb_swingCentered;
     public bool mb_xValue, mb_yValue, mb_zValue;
 
     public float mf_swingValue, mf_rotateValue, mf_speedValue, mf_moveToValue, mf_delayValue;
@@ -49,13 +52,18 @@
 	public void SwingObject ()
 	{	
 		// Turns to the absolute angle mf_swingValue; with a loop type such as ping-pong it swings
-		// back and forth.
+		// back and forth. With mb_swingCentered it swings from mf_swingValue below to
+		// mf_swingValue above the angle the object starts at.
+		float target = mf_swingValue;
+		if (mb_swingCentered)
+			target = CenterSwing ();
+
 		if (mb_xValue)
-			iTween.RotateTo(gameObject, iTween.Hash("x", mf_swingValue, "speed", mf_speedValue, "delay", mf_delayValue,"easetype",  iTween_easeType,"looptype",iTween_loopType,"islocal",mb_islocal));
+			iTween.RotateTo(gameObject, iTween.Hash("x", target, "speed", mf_speedValue, "delay", mf_delayValue,"easetype",  iTween_easeType,"looptype",iTween_loopType,"islocal",mb_islocal));
 		else if (mb_yValue)
-			iTween.RotateTo(gameObject, iTween.Hash("y", mf_swingValue, "speed", mf_speedValue, "delay", mf_delayValue,"easetype",  iTween_easeType,"looptype",iTween_loopType,"islocal",mb_islocal));
+			iTween.RotateTo(gameObject, iTween.Hash("y", target, "speed", mf_speedValue, "delay", mf_delayValue,"easetype",  iTween_easeType,"looptype",iTween_loopType,"islocal",mb_islocal));
 		else if (mb_zValue)
-			iTween.RotateTo(gameObject, iTween.Hash("z", mf_swingValue, "speed", mf_speedValue, "delay", mf_delayValue,"easetype",  iTween_easeType,"looptype",iTween_loopType,"islocal",mb_islocal));
+			iTween.RotateTo(gameObject, iTween.Hash("z", target, "speed", mf_speedValue, "delay", mf_delayValue,"easetype",  iTween_easeType,"looptype",iTween_loopType,"islocal",mb_islocal));
     }
 
 	public void MoveObject ()
@@ -75,4 +83,37 @@
 		// Stops every iTween on this object, including the swing and the move.
 		iTween.Stop (gameObject);
 	}
+
+	// Tilts the object back by mf_swingValue on the chosen axis and returns the angle the same
+	// distance past its start angle, so a ping-pong swing is even on both sides.
+	float CenterSwing ()
+	{
+		Vector3 angles = mb_islocal ? transform.localEulerAngles : transform.eulerAngles;
+		float start;
+
+		if (mb_xValue)
+		{
+			start = angles.x;
+			angles.x = start - mf_swingValue;
+		}
+		else if (mb_yValue)
+		{
+			start = angles.y;
+			angles.y = start - mf_swingValue;
+		}
+		else if (mb_zValue)
+		{
+			start = angles.z;
+			angles.z = start - mf_swingValue;
+		}
+		else
+			return mf_swingValue;
+
+		if (mb_islocal)
+			transform.localEulerAngles = angles;
+		else
+			transform.eulerAngles = angles;
+
+		return start + mf_swingValue;
+	}
 }
